The reaction init method's generator writes the same failure check three times, once after each TPL init call. Only the step name in the message differs, and the copies already disagree on stray trailing tabs. A later change to the message format or the first-failure rule would have to be made three times. I want one shared definition of that check, and the emitted ST should only lose those stray tabs.

Body emits three steps: mode, table and jobs. Each step calls a TPL.FC_InitReactionTranslation... function and then runs the same IF block. The block checks etDiag against GD.ET_Diag.Ok and whether xInitReactionsExceptionSmtS is still FALSE. If so, it sets the flag and builds stInitReactionsExceptionSmtS.sMsg through PDL.FC_MultiConcat from a step prefix, the diagnosis text, ' - ' and the extended diagnosis text. Each copy is eight AppendLine calls, and only the prefix literal changes between them. The copies have also drifted in whitespace that means nothing. The mode and jobs blocks end with "END_IF\t" while the table block ends with "END_IF". The jobs block writes "\t" where the others write an empty line after the flag assignment. None of this affects the PLC, but it shows the blocks are kept by hand in parallel.

I will move the IF block into a private static helper that takes the StringBuilder and the step name and appends the block, adding " - " after the name inside the quoted literal. Body then calls it once after each TPL call, with "InitReactionTranslationMode", "InitReactionTranslationTable" and "InitReactionTranslationJobs". The two comments on the first block move into the helper. One explains the first-failure rule and one explains the message layout. I reword the first so it says the flag is never cleared in Body rather than in this method, and it keeps the example that a mode failure followed by a table failure leaves sMsg starting with 'InitReactionTranslationMode - '. The comments before the table and jobs calls stay true: the jobs prefix is still 'InitReactionTranslationJobs - '.

I could also fold the TPL calls into the helper, with header, call and check in one routine. The calls differ in function name, pointer parameter name, target array and their hand-aligned spacing ("(\t", "(", "( "). A helper for them would need several parameters, and it would change the alignment of the calls for no gain. The check block is the part that is really identical, so only that part moves. The calls, the separators and the FC_SetException tail stay where they are.

The emitted text changes in only three places. The mode and jobs END_IF lines lose their trailing tab, and the blank line inside the jobs block loses its tab. Everything else keeps the same order and content. For the table step, the emitted line under both the current and the new code is "\tstInitReactionsExceptionSmtS.sMsg := PDL.FC_MultiConcat(\ti_sString1 := 'InitReactionTranslationTable - ', ". For the jobs step, the current code emits "END_IF\t" and the new code emits "END_IF". Interface, the public name fields and the class name are untouched, so the method name and the "_Init_Module_Reactions();" call made from the module init stay valid.

A test should generate Body for a sample module and compare it with the current output after trimming trailing whitespace on each line. It should also check that each of the three prefixes appears exactly once, and that the condition line appears exactly three times.

@@ -84,20 +84,7 @@
             code.AppendLine("\t\t\t\t\t\t\t\t\tq_etDiag\t\t\t\t\t\t=> etDiag,");
             code.AppendLine("\t\t\t\t\t\t\t\t\tq_etDiagExt\t\t\t\t\t\t=> etDiagExtTPL);");
             code.AppendLine(string.Empty);
-            // The NOT xInitReactionsExceptionSmtS test keeps only the first failure's text. If
-            // mode and table initialisation both fail, sMsg still starts with
-            // 'InitReactionTranslationMode - '. The flag is never cleared in this method, so an
-            // earlier TRUE also suppresses new messages.
-            code.AppendLine(@"IF etDiag <> GD.ET_Diag.Ok AND NOT xInitReactionsExceptionSmtS THEN");
-            code.AppendLine("\txInitReactionsExceptionSmtS := TRUE;");
-            code.AppendLine(string.Empty);
-            // The message is prefix, diagnosis text, ' - ', extended text, giving for example
-            // 'InitReactionTranslationMode - <diag> - <diagExt>'.
-            code.AppendLine("\tstInitReactionsExceptionSmtS.sMsg := PDL.FC_MultiConcat(\ti_sString1 := 'InitReactionTranslationMode - ', ");
-            code.AppendLine("\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\ti_sString2 := GD.FC_EtDiagToString(i_etDiag := etDiag), ");
-            code.AppendLine("\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\ti_sString3 := ' - ', ");
-            code.AppendLine("\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\ti_sString4 := TPL.FC_EtDiagExtToString(i_etDiagExt := etDiagExtTPL));");
-            code.AppendLine("END_IF\t");
+            AppendInitReactionsCheck(code, "InitReactionTranslationMode");
             code.AppendLine(string.Empty);
             code.AppendLine(@"// ****************************************************************************************************************************************************");
             code.AppendLine(@"// Init ReactionTranslationTable");
@@ -109,14 +96,7 @@
             code.AppendLine("\t\t\t\t\t\t\t\t\tq_etDiag\t\t\t\t\t\t=> etDiag,");
             code.AppendLine("\t\t\t\t\t\t\t\t\tq_etDiagExt\t\t\t\t\t\t=> etDiagExtTPL);");
             code.AppendLine(string.Empty);
-            code.AppendLine(@"IF etDiag <> GD.ET_Diag.Ok AND NOT xInitReactionsExceptionSmtS THEN");
-            code.AppendLine("\txInitReactionsExceptionSmtS := TRUE;");
-            code.AppendLine(string.Empty);
-            code.AppendLine("\tstInitReactionsExceptionSmtS.sMsg := PDL.FC_MultiConcat(\ti_sString1 := 'InitReactionTranslationTable - ', ");
-            code.AppendLine("\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\ti_sString2 := GD.FC_EtDiagToString(i_etDiag := etDiag), ");
-            code.AppendLine("\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\ti_sString3 := ' - ', ");
-            code.AppendLine("\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\ti_sString4 := TPL.FC_EtDiagExtToString(i_etDiagExt := etDiagExtTPL));");
-            code.AppendLine(@"END_IF");
+            AppendInitReactionsCheck(code, "InitReactionTranslationTable");
             code.AppendLine(string.Empty);
             code.AppendLine(@"// ****************************************************************************************************************************************************");
             code.AppendLine(@"// Init ReactionTranslationJobs");
@@ -128,14 +108,7 @@
             code.AppendLine("\t\t\t\t\t\t\t\t\tq_etDiag\t\t\t\t\t\t=> etDiag,");
             code.AppendLine("\t\t\t\t\t\t\t\t\tq_etDiagExt\t\t\t\t\t\t=> etDiagExtTPL);");
             code.AppendLine(string.Empty);
-            code.AppendLine(@"IF etDiag <> GD.ET_Diag.Ok AND NOT xInitReactionsExceptionSmtS THEN");
-            code.AppendLine("\txInitReactionsExceptionSmtS := TRUE;");
-            code.AppendLine("\t");
-            code.AppendLine("\tstInitReactionsExceptionSmtS.sMsg := PDL.FC_MultiConcat(\ti_sString1 := 'InitReactionTranslationJobs - ', ");
-            code.AppendLine("\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\ti_sString2 := GD.FC_EtDiagToString(i_etDiag := etDiag), ");
-            code.AppendLine("\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\ti_sString3 := ' - ', ");
-            code.AppendLine("\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\ti_sString4 := TPL.FC_EtDiagExtToString(i_etDiagExt := etDiagExtTPL));");
-            code.AppendLine("END_IF\t");
+            AppendInitReactionsCheck(code, "InitReactionTranslationJobs");
             code.AppendLine(string.Empty);
             code.AppendLine(@"// ****************************************************************************************************************************************************");
             code.AppendLine(@"// Set exception if any exception occurred");
@@ -157,5 +130,27 @@
             code.AppendLine(string.Empty);
             return code.ToString();
         }
+
+        /// <summary>
+        /// Emits the check that follows each TPL init call in Body. stepName becomes the message
+        /// prefix, so every step reports its failure in the same format.
+        /// </summary>
+        private static void AppendInitReactionsCheck(StringBuilder code, string stepName)
+        {
+            // The NOT xInitReactionsExceptionSmtS test keeps only the first failure's text. If
+            // mode and table initialisation both fail, sMsg still starts with
+            // 'InitReactionTranslationMode - '. The flag is never cleared in Body, so an earlier
+            // TRUE also suppresses new messages.
+            code.AppendLine(@"IF etDiag <> GD.ET_Diag.Ok AND NOT xInitReactionsExceptionSmtS THEN");
+            code.AppendLine("\txInitReactionsExceptionSmtS := TRUE;");
+            code.AppendLine(string.Empty);
+            // The message is prefix, diagnosis text, ' - ', extended text, giving for example
+            // 'InitReactionTranslationMode - <diag> - <diagExt>'.
+            code.AppendLine("\tstInitReactionsExceptionSmtS.sMsg := PDL.FC_MultiConcat(\ti_sString1 := '" + stepName + " - ', ");
+            code.AppendLine("\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\ti_sString2 := GD.FC_EtDiagToString(i_etDiag := etDiag), ");
+            code.AppendLine("\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\ti_sString3 := ' - ', ");
+            code.AppendLine("\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\ti_sString4 := TPL.FC_EtDiagExtToString(i_etDiagExt := etDiagExtTPL));");
+            code.AppendLine(@"END_IF");
+        }
     }
 }
